When a rewarded or Unity ad is not ready, the show methods still hide the simple and rewarded objects, show nothing and log nothing. This affects the AppLovin rewarded ad, the default Unity ad and the Unity rewarded video. The objects stay hidden until something else turns them back on, so the player can be left without the buttons and nobody can tell why.

When the ad cannot be shown, both objects should go back to the state they were in before the call, and a warning should name the network that was not ready. Ads that are ready must behave as they do now.

ShowAppLovinRewarded, ShowUnity and ShowUnityRewardedAd all start the same way. They set both rewarded and simple inactive, then check a readiness call: AppLovin.IsIncentInterstitialReady, Advertisement.IsReady() or Advertisement.IsReady("rewardedVideo"). The hiding happens whether or not the check passes. When the check fails there is no else branch, so the method simply returns. The objects stay hidden and nothing reaches the log.

The file header says these objects come back through EnableSimple, EnableRewarded or ShowUnity. Data calls EnableRewarded, probably after a reward has been granted. None of that happens when no ad was shown at all, so a failed readiness check leaves both objects off indefinitely.

The fix belongs where the failure is known, in an else branch next to each readiness check. Each of the three methods records simple.activeSelf and rewarded.activeSelf before hiding anything. If the ad is not ready, it logs a warning with Debug.LogWarning and puts both objects back to the recorded values.

I restore the previous state on purpose instead of setting both to true. The objects are switched on deliberately by EnableSimple and EnableRewarded, and forcing rewarded on could offer a reward button the game did not mean to offer yet. Putting back exactly what was there makes a call that could not show an ad behave as if it had not been made, apart from the warning.

Two other places could take this job, and I am not using either. HandleShowResult could restore the objects on Failed. However, it runs only after Advertisement.Show has been called, so it never sees the not-ready case. It also does not know what state the objects were in, and ShowRewardedAd, which hides nothing, shares the same callback. Putting the restore in HandleShowResult could therefore switch on objects that were never hidden.

The Chartboost methods already log "not available" and request a cache, so they need nothing. ShowVungle and VungleRewarded only hide the objects and never call a network, which is a separate matter I leave alone.

Take ShowUnityRewardedAd called with both objects active while "rewardedVideo" is not ready. Today both end up inactive and the log is empty. With the new lines, both end up active again and the log reads "Unity Ads rewardedVideo placement not ready, restoring buttons". Now take ShowUnity with simple inactive, rewarded active and no default ad ready. Today both end up off. Afterwards simple is off, rewarded is on, and the log reads "Unity Ads default placement not ready, restoring buttons".

When the ad is ready, nothing changes. ShowUnity still turns simple on and leaves rewarded off, and the rewarded paths still leave both hidden while the ad plays. One edge case is an object that was already inactive before the call: it is restored to inactive, which is correct. Another is an ad that goes unready between the check and the show, which this code cannot detect. Any failure after that point still comes through HandleShowResult as Failed, where it is logged as an error.

Two comments now need updating. The header claim about how the objects come back has to mention the restore. The ShowUnity comment saying simple is turned on only when an ad is ready also needs to say that both objects are put back when it is not.

A test should cover each of the three methods with the ad not ready, using every combination of prior states for simple and rewarded. In each case the objects should end in their prior states and exactly one warning should be logged. The same methods with the ad ready should give the current results: simple on and rewarded off for ShowUnity, and both off for the rewarded paths.

@@ -3,8 +3,10 @@
  * locations, AdMob banner and interstitial, AppLovin interstitial, rewarded and banner, and Unity
  * Ads videos. Start caches both Chartboost ads. Each show method shows a ready ad, or for
  * Chartboost requests one for a later call. The simple and rewarded objects are hidden by most
- * show methods and turned back on by EnableSimple, EnableRewarded or ShowUnity. A finished Unity
- * rewarded video reaches Data.RewardedAdWatched through HandleShowResult.
+ * show methods and turned back on by EnableSimple, EnableRewarded or ShowUnity. When the ad such
+ * a method hides them for is not ready, both are put back as they were and a warning names the
+ * network. A finished Unity rewarded video reaches Data.RewardedAdWatched through
+ * HandleShowResult.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -113,6 +115,9 @@
 
     public void ShowAppLovinRewarded()
     {
+        bool simpleWasActive = simple.activeSelf;
+        bool rewardedWasActive = rewarded.activeSelf;
+
         rewarded.SetActive(false);
         simple.SetActive(false);
 
@@ -120,6 +125,12 @@
         {
             AppLovin.ShowRewardedInterstitial();
         }
+        else
+        {
+            Debug.LogWarning("AppLovin rewarded ad not ready, restoring buttons");
+            rewarded.SetActive(rewardedWasActive);
+            simple.SetActive(simpleWasActive);
+        }
     }
 
 
@@ -139,17 +150,25 @@
 
     public void ShowUnity()
     {
-        
-        rewarded.SetActive(false);
-        simple.SetActive(false);
-
-        // simple is turned on only when a default Unity ad is ready to show. No result callback is
-        // set, so this ad never grants a reward.
+        bool simpleWasActive = simple.activeSelf;
+        bool rewardedWasActive = rewarded.activeSelf;
+
+        rewarded.SetActive(false);
+        simple.SetActive(false);
+
+        // simple is turned on only when a default Unity ad is ready to show; otherwise both objects
+        // are put back as they were. No result callback is set, so this ad never grants a reward.
         if (Advertisement.IsReady())
         {
             simple.SetActive(true);
             Advertisement.Show();
-        }     
+        }
+        else
+        {
+            Debug.LogWarning("Unity Ads default placement not ready, restoring buttons");
+            rewarded.SetActive(rewardedWasActive);
+            simple.SetActive(simpleWasActive);
+        }
     }
 
     public void VungleRewarded()
@@ -173,7 +192,9 @@
 
     public void ShowUnityRewardedAd()
     {
-   
+        bool simpleWasActive = simple.activeSelf;
+        bool rewardedWasActive = rewarded.activeSelf;
+
         rewarded.SetActive(false);
         simple.SetActive(false);
 
@@ -186,6 +207,12 @@
             }; 
 
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.LogWarning("Unity Ads rewardedVideo placement not ready, restoring buttons");
+            rewarded.SetActive(rewardedWasActive);
+            simple.SetActive(simpleWasActive);
         }
     }
 
